The CT quick panel writes more than the user asks for. Apply sends every setting it owns, so fixing only the current direction also rewrites the phase order and mode with whatever was loaded earlier. In group mode the panel shows the first unit's direction as if all units shared it, and Apply then forces it on all of them. A combo box left with no selection silently becomes a default.

Apply should write only settings the user has changed, and say so when there are none. A group whose units disagree should show no direction until one is picked.

The quick panel has three backing fields, _currentDirection, _phaseOrder and _modeAndPhase. Transform reads the device and sets each field together with its combo box, the Validated handlers overwrite the fields from the combos, and SetLambda copies all three onto a freshly read config before sending it back. The fields carry only values. Nothing in them says whether a value came from the device, from the user or from a fallback, and every problem here follows from that.

The first consequence is stale writes. SetLambda does read the config again just before writing, which ought to protect settings that were changed elsewhere, but it then assigns all three properties regardless. Suppose the panel loads ABC as the phase order, something else then sets a different order on the device, and the user changes only the direction and applies. Today last.PhaseOrder is set to ABC and the newer order is lost. The fresh read protects only the properties this panel never touches.

The second is the group case. GetLambdaFor1P reads only _groupUnits.First(), and its direction fills the combo for the whole group. SetLambdaFor1P then writes _currentDirection to every unit. Take two units, the first at ToLeft and the second at the opposite direction. The panel shows ToLeft, with no hint of a disagreement, and pressing the button without touching anything turns the second unit to ToLeft. For a CT that is a change in the sign of what it measures, so it should never happen by accident.

The third is the fallbacks in the Validated handlers. A null selection becomes ToLeft, ABC or the mode with value 0. If the read returns nothing and a combo is blank, or the device reports a value the combo does not list, merely tabbing through the control replaces the field with that default, and the next apply writes it. An empty combo box is not a choice and should not be treated as one.

What I need is a record of what the user actually chose. I keep the value last read for each setting as a nullable, where null means there is no single known value, and a flag per setting that says the user picked something different from it. The existing fields stay and keep holding the value to send, since other parts of the class probably declare and may use them.

A simpler design would compare the field with the value read at apply time and skip equal ones, with no flag at all. That breaks after a first apply. If the device reads ToLeft, the user applies the opposite direction and then goes back to ToLeft, the comparison finds no difference and the device stays on the wrong direction. So the flag is sticky: once set it stays set until the next successful read, and returning to the original value is still written. I could clear it when an apply succeeds, but the call to WatchableEx.Apply passes null for its last argument, and I would be guessing at how completion is reported. The price of stickiness is that a second press sends the same chosen value again, which does no harm.

For the group, GetLambdaFor1P has to read every unit to know whether they agree. I keep its return type, ConfigCT1P, and still return the first unit's config, with the disagreement noted in a separate field. Returning a list of configs would be tidier, but RefreshManually is generic and I would have to check its constraints first. The field is volatile because the read probably runs off the UI thread. The extra cost is one read per additional unit each time the panel loads, which seems fair when the apply already reads and writes each of them.

When the units disagree, the direction combo is cleared with SelectedIndex = -1. Assigning null to SelectedValue is not a safe way to do that on a bound WinForms combo box, because the lookup can reject a null key. The value read is kept as null, so any direction the user picks differs from it and counts as a choice. That includes the first unit's own direction, which matters because bringing the whole group to ToLeft is a perfectly ordinary thing to want. With the two units above, an untouched panel now leaves both as they are, and picking ToLeft sets both.

If no read has succeeded, the values read are also null, so a combo that does hold a selection counts as chosen once the user passes through it. I considered refusing to apply at all in that state, but it would block someone whose first read failed and who knows what they want. A blank combo in the same state is ignored, which removes the accidental defaults.

Transform and Transform_Prev both carry the same three assignments for the three-phase config. Both would now need the values read and the flags reset as well, so I move that into one method. I still assign it to a typed modelBind variable, so that type inference on RefreshManually works from the same kind of argument as before. An empty result returns early as it does today, and now it also leaves pending choices alone, which matches what the combos go on showing.

SetLambda keeps its unlock calls and its fresh read, and assigns only the chosen settings. In the phase order example the direction is set, while last.PhaseOrder keeps whatever the device reports at that moment. SetLambdaFor1P returns before unlocking when no direction has been chosen. That repeats the check made in the button handler, but it states the rule next to the write that can do the damage.

Pressing the button with nothing chosen would otherwise look like a button that does not work, so btnQuick_Click shows a short message and stops. In group mode only the direction counts for that check, since the phase order and mode controls are hidden there. I do not disable the button in the meantime: the Validated handlers run when focus leaves a combo, and a disabled button cannot take focus, so the user could pick a value and still find nothing to click.

Besides the blank direction combo for a group whose units disagree, there is one visible difference for someone used to the old behaviour. Pressing the button straight after opening the panel used to send back the loaded values, and now it only shows the message. Transform is called from elsewhere in the class with no arguments, and that call stays valid. The comments that promise every field is written, or that the first unit stands for the group, stop being true and need to be reworded.

Tests should pin down the writes rather than the flags. With a three-phase config loaded and only the direction changed, the config sent back must carry the phase order and mode from the fresh read, even when they differ from those loaded. For a group with differing directions, the combo must have no selection, an untouched apply must write nothing, and a picked direction must reach every unit. Two smaller cases are worth having: validating an empty combo leaves nothing to apply, and choosing another value, applying and going back to the original still writes the original.

@@ -2,9 +2,10 @@
  * Runs the configuration and CSV-recording panel of a three-phase CT subunit control. Transform
  * sets which quick-setting panels show based on the user's authority level. It then reads the
  * device at _lastIPAddress and loads the combo boxes and their backing fields. Without a group ID
- * it reads this subunit's three-phase config; with one, it reads the first group unit's one-phase
- * config. The Validated handlers copy combo selections into those fields, and btnQuick_Click
- * writes them back through the same branch. Recording opens _stream under _syncObject and writes a
+ * it reads this subunit's three-phase config; with one, it reads the one-phase config of every
+ * group unit and shows a direction only when they all agree. The Validated handlers copy combo
+ * selections into those fields and note which settings the user changed, and btnQuick_Click writes
+ * only those back through the same branch. Recording opens _stream under _syncObject and writes a
  * CSV header whose 23 columns line up with the values MakeRow builds; stopping disposes the stream
  * and opens Explorer on the file.
  */
@@ -24,9 +25,28 @@
 {
     public partial class ViewSubA2300CT3P : UserControl, ISubunit, IRenewableEnergyUnit, IConfigurable
     {
-        /// <summary>
-        /// Must run before a quick apply so the fields hold device values rather than defaults,
-        /// because the apply lambdas write every field they own.
+        private const string MessageNothingChosen = "No setting has been changed, so there is nothing to apply.";
+        private const string CaptionNothingChosen = "Nothing to Apply";
+
+        // The values found by the last read. Null means there is no single known value: nothing
+        // has been read yet, or the units of the group disagree.
+        private CurrentDirection? _readCurrentDirection;
+        private PhaseOrderCT3P? _readPhaseOrder;
+        private ModeAndPhaseCT3P? _readModeAndPhase;
+
+        // Set once the user picks a value other than the one read, and cleared by the next
+        // successful read. Going back to the value read does not clear a flag, because an apply in
+        // between may already have changed the device.
+        private bool _currentDirectionChosen;
+        private bool _phaseOrderChosen;
+        private bool _modeAndPhaseChosen;
+
+        // Written while the group is being read and used when the result is shown.
+        private volatile bool _groupDirectionMixed;
+
+        /// <summary>
+        /// Must run before a quick apply so the user's selections are compared with what the
+        /// device holds, because the apply lambdas write only the settings that were changed.
         /// </summary>
         public void Transform()
         {
@@ -42,17 +62,7 @@
             // group means one-phase units sharing a direction.
             if (true != _groupID.HasValue)
             {
-                Action<TimeSpan, List<ConfigCT3P>> modelBind = (ts, data) =>
-                {
-                    // An empty result leaves both the combos and the fields as they were.
-                    if (data.Count <= 0) return;
-                    var result = data.First();
-                    // Setting the field together with the combo means a quick apply with no user
-                    // edits sends back the values just read.
-                    cboCurrentDirection.SelectedValue = _currentDirection = result.CurrentDirection;
-                    cboPhaseOrder.SelectedValue = _phaseOrder = result.PhaseOrder;
-                    cboModeAndPhase.SelectedValue = _modeAndPhase = result.ModeAndPhase;
-                };
+                Action<TimeSpan, List<ConfigCT3P>> modelBind = ShowConfigCT3P;
 
                 usPhaseOrder.Visible = cboPhaseOrder.Visible = true;
                 usModeAndPhase.Visible = cboModeAndPhase.Visible = true;
@@ -65,8 +75,9 @@
                 Action<TimeSpan, List<ConfigCT1P>> modelBind = (ts, data) =>
                 {
                     if (data.Count <= 0) return;
+                    // Units that disagree have no common direction to show.
                     var result = data.First();
-                    cboCurrentDirection.SelectedValue = _currentDirection = result.CurrentDirection;
+                    ShowCurrentDirection(_groupDirectionMixed ? (CurrentDirection?) null : result.CurrentDirection);
                 };
 
                 usPhaseOrder.Visible = cboPhaseOrder.Visible = false;
@@ -83,16 +94,56 @@
         {
             var flag = UserAuthority.Level != AuthorityLevel.Zero;
             pQuick.Enabled = pQuick.Visible = flag && true != _groupID.HasValue;
-            Action<TimeSpan, List<ConfigCT3P>> modelBind = (ts, data) =>
-            {
-                if (data.Count <= 0) return;
-                var result = data.First();
-                cboCurrentDirection.SelectedValue = _currentDirection = result.CurrentDirection;
-                cboPhaseOrder.SelectedValue = _phaseOrder = result.PhaseOrder;
-                cboModeAndPhase.SelectedValue = _modeAndPhase = result.ModeAndPhase;
-            };
+            Action<TimeSpan, List<ConfigCT3P>> modelBind = ShowConfigCT3P;
 
             WatchableEx.RefreshManually(new List<string> {_lastIPAddress}, GetLambda, modelBind, true);
+        }
+
+        /// <summary>
+        /// Loads a three-phase config into the combos and fields, and drops any pending choices.
+        /// </summary>
+        private void ShowConfigCT3P(TimeSpan ts, List<ConfigCT3P> data)
+        {
+            // An empty result leaves the combos, the fields and pending choices as they were.
+            if (data.Count <= 0) return;
+            var result = data.First();
+            ShowCurrentDirection(result.CurrentDirection);
+
+            cboPhaseOrder.SelectedValue = _phaseOrder = result.PhaseOrder;
+            _readPhaseOrder = _phaseOrder;
+            _phaseOrderChosen = false;
+
+            cboModeAndPhase.SelectedValue = _modeAndPhase = result.ModeAndPhase;
+            _readModeAndPhase = _modeAndPhase;
+            _modeAndPhaseChosen = false;
+        }
+
+        /// <summary>
+        /// Shows the direction just read. Null clears the combo, so that any direction the user
+        /// then picks counts as a choice.
+        /// </summary>
+        private void ShowCurrentDirection(CurrentDirection? direction)
+        {
+            _readCurrentDirection = direction;
+            _currentDirectionChosen = false;
+            if (direction.HasValue)
+            {
+                cboCurrentDirection.SelectedValue = _currentDirection = direction.Value;
+            }
+            else
+            {
+                cboCurrentDirection.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quick apply has anything to write. In group mode only the current
+        /// direction counts, because the other two controls are hidden.
+        /// </summary>
+        private bool HasQuickChoice()
+        {
+            if (_groupID.HasValue) return _currentDirectionChosen;
+            return _currentDirectionChosen || _phaseOrderChosen || _modeAndPhaseChosen;
         }
 
         #region Lamda for Watch
@@ -109,15 +160,17 @@
             // call.
             if (_groupUnits == null || _groupUnits.Length <= 0) return null;
             var device = (A2300Device) d;
-            // Only the first group unit is read, and its direction stands for the whole group in
-            // the combo box.
-            var id = _groupUnits.First();
-            return device.GetConfigCT1P(id, 0);
-        }
-
-        /// <summary>
-        /// Unlocks setup and control, then does read-modify-write, so the config fields this form
-        /// does not edit are sent back as the device reported them.
+            // Every unit is read, because the first one can speak for the group only when all
+            // the others have the same direction.
+            var configs = _groupUnits.Select(id => device.GetConfigCT1P(id, 0)).ToList();
+            var first = configs.First();
+            _groupDirectionMixed = configs.Any(c => c.CurrentDirection != first.CurrentDirection);
+            return first;
+        }
+
+        /// <summary>
+        /// Unlocks setup and control, then does read-modify-write, so every config field the user
+        /// did not change is sent back as the device reports it at that moment.
         /// </summary>
         private void SetLambda(ModbusTcpClient d)
         {
@@ -125,14 +178,16 @@
             device.UnlockSetup();
             device.UnlockControl();
             var last = device.GetConfigCT3P(SubunitID, 0);
-            last.CurrentDirection = _currentDirection;
-            last.PhaseOrder = _phaseOrder;
-            last.ModeAndPhase = _modeAndPhase;
+            if (_currentDirectionChosen) last.CurrentDirection = _currentDirection;
+            if (_phaseOrderChosen) last.PhaseOrder = _phaseOrder;
+            if (_modeAndPhaseChosen) last.ModeAndPhase = _modeAndPhase;
             device.UpdateCT3PConfig(last);
         }
 
         private void SetLambdaFor1P(ModbusTcpClient d)
         {
+            // Without a chosen direction each unit keeps its own, even where they differ.
+            if (true != _currentDirectionChosen) return;
             // An empty or missing group list writes nothing, and the device is not even unlocked.
             if (_groupUnits == null || _groupUnits.Length <= 0) return;
             var device = (A2300Device) d;
@@ -155,6 +210,11 @@
 
         private void btnQuick_Click(object sender, EventArgs e)
         {
+            if (true != HasQuickChoice())
+            {
+                MessageBox2.Show(MessageNothingChosen, CaptionNothingChosen, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
             // Uses the same branch as Transform, so the write targets the same config type that
             // was read.
             if (true != _groupID.HasValue)
@@ -171,20 +231,28 @@
 
         private void cboCurrentDirection_Validated(object sender, EventArgs e)
         {
-            // A null or non-CurrentDirection selection falls back to ToLeft.
-            _currentDirection = cboCurrentDirection.SelectedValue as CurrentDirection? ?? CurrentDirection.ToLeft;
+            // An empty combo is not a choice, so the field and its flag stay as they are. The
+            // same holds for the two handlers below.
+            var selected = cboCurrentDirection.SelectedValue as CurrentDirection?;
+            if (true != selected.HasValue) return;
+            _currentDirection = selected.Value;
+            if (selected != _readCurrentDirection) _currentDirectionChosen = true;
         }
 
         private void cboPhaseOrder_Validated(object sender, EventArgs e)
         {
-            _phaseOrder = cboPhaseOrder.SelectedValue as PhaseOrderCT3P? ?? PhaseOrderCT3P.ABC;
+            var selected = cboPhaseOrder.SelectedValue as PhaseOrderCT3P?;
+            if (true != selected.HasValue) return;
+            _phaseOrder = selected.Value;
+            if (selected != _readPhaseOrder) _phaseOrderChosen = true;
         }
 
         private void cboModeAndPhase_Validated(object sender, EventArgs e)
         {
-            // A selection that is not a ModeAndPhaseCT3P falls back to the enum member with value
-            // 0.
-            _modeAndPhase = (ModeAndPhaseCT3P) (cboModeAndPhase.SelectedValue as ModeAndPhaseCT3P? ?? 0);
+            var selected = cboModeAndPhase.SelectedValue as ModeAndPhaseCT3P?;
+            if (true != selected.HasValue) return;
+            _modeAndPhase = selected.Value;
+            if (selected != _readModeAndPhase) _modeAndPhaseChosen = true;
         }
 
         private void btnRecord_Click(object sender, EventArgs e)
